A transform update accepts any float in its position, rotation and scale, including NaN and infinity. Such a message can be built and passed on without complaint, and one that arrives is reported as read successfully, so the bad numbers only surface later, on the object itself. Building an update from a non-finite vector should fail at once and say which argument is at fault. An incoming update with such a value should be reported as unusable, as an empty one already is, and leave the message's values alone. Every finite value, zero scale included, must keep working.

The constructor copies its three vectors straight into the fields, and Read does the same with whatever it takes from the input. Neither looks at the numbers. NaN and the infinities are ordinary float bit patterns, so they survive both paths intact, and the message then presents them through NewPosition, NewRotation and NewScale as if they were a valid transform.

That matters because a transform is the worst place to discover such a value. A NaN usually comes from a division by zero or a normalised zero vector somewhere far from here, and once it is applied to an object it spreads through whatever is computed from that object. This class is a point where all three vectors are together and still have names, so it is a good place to stop them.

The two paths need different answers. In the constructor the caller is our own code and has made a mistake, so an exception is right: it appears in the stack of whoever produced the number. I use ArgumentException with the parameter name, because with three vectors of the same type the name is the most useful part. In Read the data comes from the other side, and the method already has a way to say there is nothing usable: it returns -1 when the header size is 0. I reuse that result instead of throwing, since an exception out of a read could end whatever loop is receiving messages. Replacing a bad component with zero would be worse than either, because it would move or flatten an object while claiming success.

Take a scale of (1, NaN, 1) passed to the constructor. Today it is stored and NewScale returns it unchanged; with the check, construction throws an ArgumentException whose ParamName is newScale. Take an incoming update, non-empty header, whose position is (infinity, 0, 0). Today Read returns 1 and NewPosition has an infinite X. Afterwards Read returns -1, and on a message freshly made from its header NewPosition is still (0, 0, 0).

Order inside Read is important. The check must come after the id and all three vectors have been taken from the input, otherwise a bad position would leave the rotation and scale bytes behind to be mistaken for the next message. So I read into locals first, test them together, and assign the fields only when everything is good. This also means a rejected message does not carry a half-updated mixture of an id and some vectors; it looks just like one rejected for being empty.

UpdateTransformWithPivotPointMessage builds on this class and starts its own Read with base.Read, keeping the result. It therefore gets the same rejection for the three shared vectors, but its pivot is its own and stays unchecked here. One thing still has to be checked there: if it stops early on -1, its 12 pivot bytes stay unread after a rejected transform, whereas an empty message never had any. It should take the pivot off the input even when the transform is refused. Its constructor probably forwards to this one, in which case a bad vector throws there too.

The check must not grow into a judgement about sensible transforms. Zero is finite, and callers do pass default for all three vectors, zero scale included, so that has to go through. Negative scales and very large coordinates are equally none of this class's business. float.IsFinite on X, Y and Z draws exactly that line, and a small helper shared by both paths keeps them from disagreeing.

Tests should pin down the constructor throwing for NaN and for both infinities, with the right parameter name for each of the three vectors, and default vectors still being accepted. For Read, a message with one bad component should return -1, leave the properties untouched and leave the input positioned directly after the scale, so that a valid update following it reads correctly and returns 1.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Sets the position, rotation and scale of an object at once.
+    /// All three must be finite: NaN and infinite components are refused, both when the message
+    /// is constructed from parameters and when it is read.
     /// </summary>
     [Serializable]
     public class UpdateTransformMessage : Message
@@ -29,25 +31,39 @@
         public Vector3 NewRotation { get { return m_newRotation; } }
         public Vector3 NewScale { get { return m_newScale; } }
         #endregion vars
+        /// <summary>
+        /// Throws an ArgumentException if a vector has a NaN or infinite component.
+        /// </summary>
         public UpdateTransformMessage(long objectToUpdateId, Vector3 newPosition, Vector3 newRotation, Vector3 newScale)
         {
             m_objectToUpdateId = objectToUpdateId;
-            m_newPosition = newPosition;
-            m_newRotation = newRotation;
-            m_newScale = newScale;
+            m_newPosition = RequireFinite(newPosition, nameof(newPosition));
+            m_newRotation = RequireFinite(newRotation, nameof(newRotation));
+            m_newScale = RequireFinite(newScale, nameof(newScale));
         }
 
         public UpdateTransformMessage(Header h) { m_header = h; }
 
         #region Write Read
+        /// <summary>
+        /// Returns 1 on success, or -1 if the message is empty or has a NaN or infinite
+        /// component. On -1 the fields keep the values they had.
+        /// </summary>
         public override int Read(BinaryReaderFromJava input)
         {
             if (m_header.Size == 0)
                 return -1;
-            m_objectToUpdateId = input.ReadInt64();
-            m_newPosition = (Vector3)input.Read(typeof(Vector3));
-            m_newRotation = (Vector3)input.Read(typeof(Vector3));
-            m_newScale = (Vector3)input.Read(typeof(Vector3));
+            long objectToUpdateId = input.ReadInt64();
+            Vector3 newPosition = (Vector3)input.Read(typeof(Vector3));
+            Vector3 newRotation = (Vector3)input.Read(typeof(Vector3));
+            Vector3 newScale = (Vector3)input.Read(typeof(Vector3));
+            // Check only now, so that a refused message leaves none of these values in the input.
+            if (!IsFinite(newPosition) || !IsFinite(newRotation) || !IsFinite(newScale))
+                return -1;
+            m_objectToUpdateId = objectToUpdateId;
+            m_newPosition = newPosition;
+            m_newRotation = newRotation;
+            m_newScale = newScale;
             return 1;
         }
 
@@ -75,5 +91,19 @@
             return 8 + 3 * 12;
         }
         #endregion
+
+        #region Validation
+        private static bool IsFinite(Vector3 value)
+        {
+            return float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z);
+        }
+
+        private static Vector3 RequireFinite(Vector3 value, string paramName)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException("All components must be finite, but got " + value + ".", paramName);
+            return value;
+        }
+        #endregion
     }
 }
